The star map can open in the wrong place. If the most recently rewarded star in the server data belongs to another star group, that star becomes the recorded centre and the map is normally left unshifted, although its own group has good candidates. The same happens when the JiJieInfo star of this group is chosen but has not been drawn yet. On opening, the map should always centre on a star of the group it shows, keeping the present order of preference, whether or not that star is currently drawn. Players should land where the action is.

The opening position of the map comes from two steps that do not agree with each other. SetCurCenterStarId writes an ID into CurCenterPointId, and Init then moves StarParent only if StarItemDic holds an item under that ID. When the two disagree, nothing signals it: the shift is skipped and ResetStarParentPos merely clamps whatever position StarParent already has. So any ID that is picked but not drawn means the player opens the map somewhere arbitrary.

The first way to get there is the loop over StarData. It accepts any unit with a nonzero RewardStatus whose SuccessDate is later than that of the current centre. It never asks whether the star belongs to Group. The JiJieInfo rule is described in the priority comment as requiring a star that belongs to this group, so the panel already treats foreign IDs as possible there. Nothing in the loop gives StarData the same treatment.

Take StarData with star 12 of this group dated 5 and star 207 of another group dated 9. Under the present lines, 12 is picked first because 5 is greater than 0, then 207 replaces it because 9 is greater than 5. CurCenterPointId ends at 207, which probably has no item here, since items are created for this group's rows and for stars linked from them. The shift is skipped. With the group test in the loop, 207 is passed over, CurCenterPointId stays at 12 and the map moves to it.

There is a worse variant when 207 is the only rewarded star. CurCenterPointId is then nonzero, so the block guarded by CurCenterPointId == 0 never runs, and the last Type 0 star, which would be a perfectly good default, is not considered either. Once foreign units are skipped, CurCenterPointId remains 0 and that default takes over as the priority comment promises.

The second way is the JiJieInfo star. It can belong to the group and still have no item, because not every row of the group is necessarily drawn. The priority comment puts it first, yet the ContainsKey check in Init then refuses to use it. Suppose it is star 31 with Position "300,-120" and no item. Today StarParent is not shifted at all. Reading the position from the row instead gives a StarParent position of -300, 120, which is then clamped by ResetStarParentPos as usual.

I considered drawing the chosen star so that an item always exists. That would change what the map displays, showing a star that the occupancy rules leave out, purely to obtain a coordinate. The coordinate is already in the map row: SetStar parses Position to place the item in the first place. Falling through to the next rule when the star is not drawn is the other option, but that quietly breaks the stated preference for the JiJieInfo star.

So the position parsing moves out of SetStar into one small helper that takes a map row and returns the local position, and both the item placement and the centring use it. I keep the parsing exactly as it is, including the 0,0 result when Position does not split into exactly two parts. For a star that is drawn, the centring therefore gets the same numbers the item was placed with, unless something outside SetStar moves the item afterwards, which I do not expect.

The condition in Init becomes membership of CurrGroupStarIdList. That is the right question now: whether the picked star is one of this group's rows, not whether it happens to be instantiated. The list is filled from the map rows before the centre is picked, so looking the row up by an ID in the list is safe. If the group offers no candidate at all, CurCenterPointId stays 0 and, assuming no row uses 0 as its ID, the shift is skipped as it is now.

In the loop I also carry the latest date in a local variable instead of calling GetStarSuccessDate for the current centre on every unit. That method rescans StarData for one ID, and keeping it would leave a second place that talks about rewarded stars without knowing about the group. The local starts at 0, which is what the method returns when the centre is not a rewarded star, so the strict comparison keeps its meaning. It is private and this loop is what it serves, so it goes away.

The details of the comparison stay deliberately unchanged. A star dated 0 still does not win, because 0 is not greater than 0, and two stars with equal dates still resolve to the one that comes first in StarData. Null units and units with RewardStatus 0 are still ignored. Only the set of eligible stars becomes narrower.

The Type 0 pass currently calls SetOccupyStar on every row while it looks for a default. The comment in Init admits the oddity: occupancy may still be empty at that point, so only Type 0 stars appear until InitInfo redraws. With the coordinate taken from the row, choosing a centre has no need for items, so I drop that call and let InitInfo, which runs right afterwards, create them. The visible outcome should be the same set of stars. The one difference is that Type 0 items are no longer created ahead of the others in this case, so their sibling order under StarParent can differ; whether any prefab leans on that is worth a quick check.

Several comments have to follow. The one above SetCurCenterStarId in Init would be false, as would the one about skipping when the star has no item, the one about the pass creating items, and the priority description, which should say that the rewarded star is one of this group. The summary on CurrGroupStarIdList speaks only of drawing, and since the list now decides centring as well, it should say so.

On the outside, CurCenterPointId is public, so other code may read it after opening. It keeps its name and type, and the only change is that the loop no longer stores an ID from another group there. RacingMainUILogic attaches the panel with CheckAndAddComp and holds a reference to it, which works as before, and the StarQuality enum used by XingYuTuStarItem is not involved.

A test should pin four openings. With the dates 5 in the group and 9 outside it, the centre is the star dated 5. With only a foreign rewarded star, the centre is the last Type 0 row. With a JiJieInfo star of the group that has no item, StarParent ends at the negated row position after clamping. With two rewarded stars of the group dated 5 and 9, the one dated 9 still wins, which guards the existing preference.

@@ -30,7 +30,7 @@
     private float speed = 1;
     /// <summary>
     /// IDs of map rows whose Group equals Group, filled in Init and used as the set of stars this
-    /// panel may draw.
+    /// panel may draw or center on.
     /// </summary>
     private List<int> CurrGroupStarIdList = new List<int>();
     /// <summary>
@@ -309,15 +309,7 @@
 
             GameObject tempStar = NGUITools.AddChild(StarParent.gameObject, StarItemObj);
 
-            string[] posTX = _FB_StarCraftMap.Position.Split(',');
-            float posx = 0f;
-            float posy = 0f;
-            if (posTX.Length == 2)
-            {
-                posx = float.Parse(posTX[0]);
-                posy = float.Parse(posTX[1]);
-            }
-            tempStar.transform.localPosition = new Vector3(posx, posy, 0);
+            tempStar.transform.localPosition = GetStarPosition(_FB_StarCraftMap);
             tempStar.name = _FB_StarCraftMap.ID.ToString();
 
             //添加
@@ -361,15 +353,18 @@
             GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/ShenYu/" + FB_StarCraftSet.Texture, m_BG));
         }
 
-        // The center is chosen before InitInfo, so when SetCurCenterStarId falls back to drawing
-        // stars, occupancy may still be empty and only Type 0 stars appear until InitInfo redraws.
+        // SetCurCenterStarId only picks an ID and draws nothing; InitInfo creates the star items.
         SetCurCenterStarId();
         InitInfo();
         InitMarkList();
-        // Shifts the map so the center star's item sits at the panel origin, then clamps; this is
-        // skipped when that star has no item.
-        if (StarItemDic.ContainsKey(CurCenterPointId))
-            StarParent.localPosition = new Vector3(-StarItemDic[CurCenterPointId].transform.localPosition.x, -StarItemDic[CurCenterPointId].transform.localPosition.y, 0);
+        // Shifts the map so the center star sits at the panel origin, then clamps. The position
+        // comes from the map row, so a star without an item can be centered too; the shift is
+        // skipped only when the picked ID is not a star of this group.
+        if (CurrGroupStarIdList.Contains(CurCenterPointId))
+        {
+            Vector3 centerPos = GetStarPosition(FB_StarCraftMapProvider.Instance.GetDataById(CurCenterPointId));
+            StarParent.localPosition = new Vector3(-centerPos.x, -centerPos.y, 0);
+        }
         ResetStarParentPos();
     }
     void OccupyStar(int starId)
@@ -477,7 +472,8 @@
     void SetCurCenterStarId()
     {
         // Priority order: the JiJieInfo star if it exists and belongs to this group, then the
-        // rewarded star with the latest SuccessDate, then the last Type 0 star in the group.
+        // rewarded star of this group with the latest SuccessDate, then the last Type 0 star in
+        // the group.
         if (XingYuRacingManager.JiJieInfo != null)
         {
             int jijieID = XingYuRacingManager.JiJieInfo.StarID;
@@ -490,31 +486,36 @@
             }
         }
 
+        // With dates 5 and 9 in this group the loop ends on the star dated 9.
+        long latestSuccessDate = 0;
         for (int i = 0; i < XingYuRacingManager.StarData.Count; i++)
         {
             Shark.SMDStarCraftStarUnit unit = XingYuRacingManager.StarData[i];
-            if (unit != null && unit.RewardStatus != 0)
-            {
-                long successDate = unit.SuccessDate;
-                // Compares against the current center's date, which is 0 when the center is not a
-                // rewarded star. With dates 5 and 9 the loop ends on the star dated 9.
-                long currentCenterSuccessDate = GetStarSuccessDate(CurCenterPointId);
-                if (successDate > currentCenterSuccessDate)
-                {
-                    CurCenterPointId = unit.StarID;
-                }
-            }
-        }
-
-        // Reached only when neither earlier rule picked a star; this pass also creates items
-        // through SetOccupyStar.
+            if (unit == null || unit.RewardStatus == 0)
+            {
+                continue;
+            }
+
+            // A star of another group is not on this map, so it must not become the center, however
+            // recent it is.
+            if (!CurrGroupStarIdList.Contains(unit.StarID))
+            {
+                continue;
+            }
+
+            if (unit.SuccessDate > latestSuccessDate)
+            {
+                latestSuccessDate = unit.SuccessDate;
+                CurCenterPointId = unit.StarID;
+            }
+        }
+
+        // Reached only when neither earlier rule picked a star.
         if (CurCenterPointId == 0)
         {
             for (int i = 0; i < CurrGroupStarIdList.Count; i++)
             {
                 FB_StarCraftMap = FB_StarCraftMapProvider.Instance.GetDataById(CurrGroupStarIdList[i]);
-                SetOccupyStar(FB_StarCraftMap);
-
                 if (FB_StarCraftMap.Type == 0)
                 {
                     CurCenterPointId = FB_StarCraftMap.ID;
@@ -523,17 +524,20 @@
         }
     }
 
-    private long GetStarSuccessDate(int starId)
-    {
-        // Returns the SuccessDate of the first rewarded unit with this ID, or 0 when none matches.
-        for (int i = 0; i < XingYuRacingManager.StarData.Count; i++)
-        {
-            Shark.SMDStarCraftStarUnit unit = XingYuRacingManager.StarData[i];
-            if (unit != null && unit.RewardStatus != 0 && unit.StarID == starId)
-            {
-                return unit.SuccessDate;
-            }
-        }
-        return 0;
+    /// <summary>
+    /// Local position of a star under StarParent, read from the "x,y" Position of its map row (0,0
+    /// unless exactly two parts). Places the star's item and centers the map on the star.
+    /// </summary>
+    private Vector3 GetStarPosition(Shark.FB_StarCraftMap _FB_StarCraftMap)
+    {
+        string[] posTX = _FB_StarCraftMap.Position.Split(',');
+        float posx = 0f;
+        float posy = 0f;
+        if (posTX.Length == 2)
+        {
+            posx = float.Parse(posTX[0]);
+            posy = float.Parse(posTX[1]);
+        }
+        return new Vector3(posx, posy, 0);
     }
 }
